When a sample table is set to filter or order by a column that is excluded from the analysis, the error does not give the selected column number or say which columns could be used instead. The user has to count columns by hand.

Keep the existing wording, but follow it with the selected number and the nearest included columns, numbered as in the report settings, keeping the list short for wide tables. An excluded matrix should be attributed to its transform whichever output it is. A column number below one should get the same out-of-range error as one past the end.

The report settings pick a column with a one-based number, and GetColumnToProcessIndex turns that into a position in Columns. Both SampleTableFilterEngine and SampleTableOrderEngine go through it, passing report.FilterRowsByColumn and report.OrderByColumn. So whatever this method says when a choice is bad is what the user has to work with for both operations, and the base class is the right place to improve it.

When the chosen column has no content, ValidateColumnToProcess ends in one of two exceptions. Both say that something has been excluded from the analysis, and the transform one also asks the user to review the Sample Data Processing settings. Neither repeats the number that was selected. That is the awkward part, because the setting holds a number while the message speaks only of a column name or a matrix identifier, and the user has to make the connection alone.

The second gap is the way forward. The class already knows which columns would pass, since the only test in ValidateColumnToProcess is column.HasContent. Every column with content is an acceptable answer to this check, and its number is its position in Columns plus one. Nothing new has to be fetched to tell the user that.

The numbering needs care. GetColumnToProcessIndex returns a position among content columns only, through GetAdjustedIndex, and that is not the number the user types. With Columns as A with content, B without and C with content, C is number 3 in the settings although the method returns 1 for it. The message must therefore number the columns before filtering on HasContent. If I filtered first, C would be advertised as 2, which is exactly the excluded column.

Taking that table with number 2, where B is an ordinary column, the present message ends with "because the B has been excluded from the analysis." and stops. With the new lines the same sentence is followed by "Column number 2 is selected. Columns included in the analysis: 1 (A), 3 (C)." The user can correct the setting from the message alone.

A sample table may be wide, and a message listing every included column would be hard to read. I limit the list to ten and choose the ones closest to the selected number, because a wrong number is probably off by a little, for instance after a column is inserted. The chosen ones are then put back in ascending order, and the count of the rest follows as "and N more". The sort by distance is stable, so on a tie the lower number wins and the text is deterministic.

Two smaller cases belong to that text. If no column has content at all, an empty list would read like a defect, so the sentence says instead that the table has no column included in the analysis. And a column may have no usable name: the matrix branch already falls back from mc.Name to mc.MatrixId, so I share that fallback with the list, and if there is still nothing to show, the bare number is printed.

Names can also span lines. GetColumnName already flattens header names by replacing Environment.NewLine and bare line feeds with spaces, and the list wants the same treatment so that it stays on one line. I move that replacement into a small shared helper and have GetColumnName call it, so its result for any header is the same as today. I leave the name inside the existing sentence untouched, since only the added text is my concern.

The matrix branch has a separate inaccuracy. It finds the producing transform by comparing mc.MatrixId with x.Matrices.Output[0].Id only. If a transform outputs M1 and M2 and the excluded column shows M2, the search returns null and the user gets the generic report-content message, as though no transform were involved. Looking through all outputs finds the transform, and the message then says that M2 is output by it, with its one-based position.

This changes the exception type for such matrices from InvalidReportContentConfigurationException to InvalidTransformConfigurationException, which is what a first output already gets. Handlers elsewhere probably treat both as configuration errors, but that has to be checked. Matrices of type Copy keep the generic exception, because that condition stays, and so do matrices that no transform outputs. A matrix identifier is probably output by only one transform, so searching more outputs should not alter which transform is found for a first output.

The range check is the last piece. It tests only index >= Columns.Count, so a setting of 0 gives index -1, passes the check and fails on Columns[index] with a bare indexing exception that mentions neither the report nor the operation. Adding index < 0 sends it through ThrowSampleTableOperationColumnIndexOutOfRangeException with Report.Id and OperationName, just like a number past the end. I do not append the column list there, because that text belongs to ConvertersHelper and is shared.

For passing the information along, I considered storing the selected number in a property, but the class otherwise holds only constructor inputs, and a value that matters during one call would be misleading as state. Building the closing text once in ValidateColumnToProcess, after the HasContent return, and handing it to the throwing methods is simpler. The successful path does no extra work, and the two exception types cannot drift apart in how they phrase it.

The rest of the exceptions should hold still. ReportElementName and ReportElementId are set as before, and the transform exception still receives the class name and the one-based transform position as its arguments. The added sentences come strictly after the existing ones, so anything that looks at the beginning of a message still matches, while an exact comparison of the whole text would need updating. The comments on the range check, the file summary and the matrix search describe the old behaviour and have to follow.

A test should pin the A, B, C table: number 3 still returns 1, and number 2 throws with columns 1 and 3 listed. It should also cover 0 and 4 giving the same kind of out-of-range exception, a table without any content column, and a table with more than ten included columns, checking both the nearest choice and the remaining count. For matrices, one case with a second output and one with a Copy matrix would fix the boundary between the two exception types.

@@ -2,8 +2,9 @@
  * Shared base for sample-table operations that holds the generator context, session data, report,
  * logger and column list. It turns a one-based column number from the report settings into a
  * position among the columns that have content. First it checks that the chosen column is
- * included; if it is not, it throws an exception whose message names the operation and, for
- * transform or matrix columns, the transform that produced the data. Subclasses supply
+ * included; if it is not, it throws an exception whose message names the operation, the selected
+ * column number, the included columns nearest to it and, for transform or matrix columns, the
+ * transform that produced the data. Subclasses supply
  * OperationName for these messages, and the engines in this code call GetColumnToProcessIndex from
  * their constructors.
  */
@@ -20,6 +21,11 @@
 
 namespace NormeRex.Analysis.Core {
     internal abstract class SampleDataProcessingBase {
+        /// <summary>
+        /// Upper limit for the columns listed in an exclusion message, so wide tables stay readable.
+        /// </summary>
+        private const int MaxListedColumns = 10;
+
         protected abstract string OperationName { get; }
 
         protected IGeneratorContext Context { get; }
@@ -37,17 +43,17 @@
         }
 
         /// <summary>
-        /// uProcessColumnIndex is one-based, so 3 selects Columns[2]; only values past the end are
-        /// checked here, and they throw through ConvertersHelper.
+        /// uProcessColumnIndex is one-based, so 3 selects Columns[2]; values below one and values
+        /// past the end both throw through ConvertersHelper.
         /// </summary>
         protected int GetColumnToProcessIndex(int uProcessColumnIndex) {
             var index = uProcessColumnIndex - 1;
-            if (index >= Columns.Count) {
+            if (index < 0 || index >= Columns.Count) {
                 ConvertersHelper.ThrowSampleTableOperationColumnIndexOutOfRangeException(Report.Id, OperationName);
             }
 
             var column = Columns[index];
-            ValidateColumnToProcess(column);
+            ValidateColumnToProcess(column, uProcessColumnIndex);
             // The result skips columns without content: with Columns [A (content), B (none), C
             // (content)] and number 3, C passes validation and GetAdjustedIndex returns 1.
             return GetAdjustedIndex(column);
@@ -55,65 +61,67 @@
 
         /// <summary>
         /// Returns for columns with content; otherwise every branch throws, and the column kind
-        /// picks the exception type and message.
+        /// picks the exception type and message. Every message ends with the same description of
+        /// the selection.
         /// </summary>
-        private void ValidateColumnToProcess(SampleTableColumnBase column) {
+        private void ValidateColumnToProcess(SampleTableColumnBase column, int columnNumber) {
             if (column.HasContent) {
                 return;
             }
 
+            var selection = DescribeSelection(columnNumber);
             switch (column) {
                 case TransformContentColumn tcc:
-                    ThrowInvalidTransformConfigurationException(tcc);
+                    ThrowInvalidTransformConfigurationException(tcc, selection);
                     break;
                 case MatrixColumn mc:
-                    ThrowInvalidTransformConfigurationException(mc);
+                    ThrowInvalidTransformConfigurationException(mc, selection);
                     break;
                 default:
-                    ThrowInvalidReportContentConfigurationException(column.Name);
+                    ThrowInvalidReportContentConfigurationException(column.Name, selection);
                     break;
             }
         }
 
-        private void ThrowInvalidTransformConfigurationException(TransformContentColumn tcc) {
+        private void ThrowInvalidTransformConfigurationException(TransformContentColumn tcc, string selection) {
             // UTransformNumber is one-based, hence the minus one when indexing the configured
             // transforms below.
             var rc = AnalysisSessionData.ReportContent?.FirstOrDefault(c => c.ID == tcc.TransformContentId);
             if (rc == null) {
                 // This call throws, so rc.ID below is not reached with a null rc.
-                ThrowInvalidReportContentConfigurationException(tcc.Name);
+                ThrowInvalidReportContentConfigurationException(tcc.Name, selection);
             }
 
-            ThrowInvalidTransformConfigurationException(rc.ID, Context.GetConfig().Transforms.Transform[rc.UTransformNumber - 1]);
+            ThrowInvalidTransformConfigurationException(rc.ID, Context.GetConfig().Transforms.Transform[rc.UTransformNumber - 1], selection);
         }
 
-        private void ThrowInvalidTransformConfigurationException(MatrixColumn mc) {
-            // Finds the transform whose first output matrix is this column's matrix; copy
-            // matrices, and matrices that no transform outputs, get the generic report-content
-            // message instead.
-            var transform = Context.GetConfig()?.Transforms?.Transform?.FirstOrDefault(x => x.Matrices.Output[0].Id.Equals(mc.MatrixId));
+        private void ThrowInvalidTransformConfigurationException(MatrixColumn mc, string selection) {
+            // Finds the transform that has this column's matrix among its outputs, at any
+            // position; copy matrices, and matrices that no transform outputs, get the generic
+            // report-content message instead.
+            var transform = Context.GetConfig()?.Transforms?.Transform?.FirstOrDefault(x => x.Matrices.Output.Any(o => o.Id.Equals(mc.MatrixId)));
             if (Context.GetMatrices()[mc.MatrixId].Type == MatrixType.Copy || transform == null) {
-                ThrowInvalidReportContentConfigurationException(mc.Name ?? mc.MatrixId);
+                ThrowInvalidReportContentConfigurationException(GetDisplayName(mc), selection);
             }
 
-            ThrowInvalidTransformConfigurationException(mc.MatrixId, transform);
+            ThrowInvalidTransformConfigurationException(mc.MatrixId, transform, selection);
         }
 
-        private void ThrowInvalidReportContentConfigurationException(string name) {
-            throw new InvalidReportContentConfigurationException($"The Sample Data Processing {OperationName} operation cannot be performed because the {name} has been excluded from the analysis.") {
+        private void ThrowInvalidReportContentConfigurationException(string name, string selection) {
+            throw new InvalidReportContentConfigurationException($"The Sample Data Processing {OperationName} operation cannot be performed because the {name} has been excluded from the analysis. {selection}") {
                 ReportElementName = "Sample Table",
                 ReportElementId = Report.Id
             };
         }
 
-        private void ThrowInvalidTransformConfigurationException(string exceptionMatrixName, Transform transform) {
+        private void ThrowInvalidTransformConfigurationException(string exceptionMatrixName, Transform transform, string selection) {
             // The transform's position in the configuration is reported one-based, both in the
             // message text and in the exception argument.
             var transformIndex = Array.IndexOf(Context.GetConfig().Transforms.Transform, transform);
             var name = transform.ClassName.ToString();
             throw new InvalidTransformConfigurationException($"The Sample Data Processing {OperationName} operation cannot be performed because the {exceptionMatrixName}" +
                                                              $" matrix (as output by {transformIndex + 1}. {name})" +
-                                                             $" has been excluded from the analysis. Please review Sample Data Processing settings for Sample Table {Report.Id} and try again.",
+                                                             $" has been excluded from the analysis. Please review Sample Data Processing settings for Sample Table {Report.Id} and try again. {selection}",
                                                              name, transformIndex + 1);
         }
 
@@ -131,7 +139,45 @@
         /// (g)".
         /// </summary>
         protected string GetColumnName(SampleTableData.Header column) {
-            return column.HeaderName.Replace(Environment.NewLine, " ").Replace("\n", " ");
+            return ReplaceLineBreaks(column.HeaderName);
+        }
+
+        /// <summary>
+        /// Builds the closing sentences of the exclusion messages. Columns are numbered before the
+        /// ones without content are left out, so the numbers match the report settings: with
+        /// Columns [A (content), B (none), C (content)] the list reads "1 (A), 3 (C)".
+        /// </summary>
+        private string DescribeSelection(int selectedNumber) {
+            var included = Columns
+                .Select((column, index) => new { Column = column, Number = index + 1 })
+                .Where(x => x.Column.HasContent)
+                .ToList();
+            if (included.Count == 0) {
+                return $"Column number {selectedNumber} is selected. The table has no column included in the analysis.";
+            }
+
+            // The nearest columns are kept, then listed in table order.
+            var listed = included
+                .OrderBy(x => Math.Abs(x.Number - selectedNumber))
+                .Take(MaxListedColumns)
+                .OrderBy(x => x.Number)
+                .Select(x => DescribeColumn(x.Number, x.Column));
+            var omittedCount = included.Count - MaxListedColumns;
+            var omitted = omittedCount > 0 ? $" and {omittedCount} more" : string.Empty;
+            return $"Column number {selectedNumber} is selected. Columns included in the analysis: {string.Join(", ", listed)}{omitted}.";
+        }
+
+        private static string DescribeColumn(int number, SampleTableColumnBase column) {
+            var name = GetDisplayName(column);
+            return string.IsNullOrWhiteSpace(name) ? $"{number}" : $"{number} ({ReplaceLineBreaks(name)})";
+        }
+
+        private static string GetDisplayName(SampleTableColumnBase column) {
+            return column is MatrixColumn mc ? mc.Name ?? mc.MatrixId : column.Name;
+        }
+
+        private static string ReplaceLineBreaks(string name) {
+            return name.Replace(Environment.NewLine, " ").Replace("\n", " ");
         }
     }
 }
